When a range of rows or columns is saved to the 16-bit row and 8-bit column limits, each end is clamped separately. A range wholly past the limit therefore collapses onto the last row or column, and the caller cannot tell. Callers need to fit a whole range to the limits and learn when none of it fits, so they can skip it. Single-index clamping must stay as it is.

SessionCulture and ProcessSend each take one index and force it into range: rows into 0..65535, columns into 0..255. For one index that is reasonable, and the comment in SessionCulture says it clamps instead of throwing on purpose. The trouble starts when a caller has two ends of one range. Each end is clamped with no knowledge of the other, and the result does not say whether anything was cut. The selection writing code clamps ranges[j].Left through ProcessSend, so ranges do reach these helpers.

Take rows 70000 to 80000. Today both ends come back from SessionCulture as 65535, which reads as a legitimate range covering only the last row, although that row was never part of it. Columns 300 to 400 likewise become 255 to 255. With the new helpers, ClampRowRange returns false for the first pair and ClampColumnRange returns false for the second, and both leave the values they were given untouched. A range that straddles the limit, such as rows 60000 to 70000, still becomes 60000 to 65535, and the helper returns true.

I considered having the single-index methods signal a cut, but that answers the wrong question: a cut end is fine as long as some of the range survives, and only the two ends together show that. Throwing is no better, since these two methods exist to save what fits quietly. Changing what SessionCulture or ProcessSend return would also alter what existing callers write. So I want one helper for rows and one for columns, each deciding first whether the range lies entirely on one side of the limits and then handing both ends to the existing clamp. That keeps the clamping rule itself in one place per axis.

The test for being outside has to look at both ends on the same side. If one end is negative and the other is beyond the maximum, the range covers the whole axis and must be kept, giving 0 to 65535 for rows. Checking both ends against the same bound also makes the order irrelevant, so a range given from bottom to top is judged the same way and keeps its direction. A range touching the last valid index, such as 65535 to 70000, does overlap and correctly becomes 65535 to 65535. Leaving the arguments alone on false lets a caller still use the real values.

Nothing changes for existing callers, because the helpers only take effect where someone chooses to call them. The selection code is probably the first candidate, though how it should behave when every range is skipped still has to be checked there. Tests should pin down a range inside the limits, one straddling each bound, one wholly below zero, one wholly above the maximum with its values preserved, a reversed range, and the exact edges at 65535 and 65536 for rows and 255 and 256 for columns.

@@ -60,11 +60,37 @@
 			return row;
 		}
 		// ----------------------------------------------------------------- 
+        internal static bool ClampRowRange(ref int first, ref int last)
+		{
+			// Returns false and leaves both ends unchanged when the whole range lies on one side of
+			// the limits, e.g. 70000..80000. Otherwise clamps each end, e.g. 60000..70000 gives
+			// 60000..65535. The ends can come in any order.
+			if (first < 0 && last < 0) return false;
+			if (first > 0xFFFF && last > 0xFFFF) return false;
+
+			first = SessionCulture(first);
+			last = SessionCulture(last);
+			return true;
+		}
+		// ----------------------------------------------------------------- 
         internal static int ProcessSend(int col)
 		{
 			if (col < 0) return 0;
 			if (col > 0xFF) return 0xff;
 			return col;
+		}
+		// ----------------------------------------------------------------- 
+        internal static bool ClampColumnRange(ref int first, ref int last)
+		{
+			// Returns false and leaves both ends unchanged when the whole range lies on one side of
+			// the limits, e.g. 300..400. Otherwise clamps each end, e.g. 200..300 gives 200..255.
+			// The ends can come in any order.
+			if (first < 0 && last < 0) return false;
+			if (first > 0xFF && last > 0xFF) return false;
+
+			first = ProcessSend(first);
+			last = ProcessSend(last);
+			return true;
 		}
 		// ----------------------------------------------------------------- 
         internal static void BuildPartial(int dValue)
